A geodatabase connection can end up with no usable display name. A local path that ends in a separator, such as C:\Data\Parcels.gdb\, gets an empty name, and a connection loaded from XML without a name, or with a blank one, stays that way. Sorting connections by name fails on a missing name, and prompts and lists show nothing for a blank one. Every connection that says where its geodatabase is should have a sensible name, whether it is newly made or loaded. Names that are already usable, including ones the user typed, must stay as they are.

The display name is decided in three constructors today, and each has its own rule. The local one hands the path to System.IO.Path.GetFileNameWithoutExtension, the plain network one takes connectionProperties.Server, and the one with a username formats the server and the username through the ServerConnectAsUsername resource. Loading from XML follows none of them: CreateFromXmlString returns whatever XmlHelper.FromXml builds, and the comment there already says that anything the XML leaves out stays null.

The local rule has a gap that suits this kind of data badly. A file geodatabase is a folder, so a path to one can easily arrive with a separator at the end. GetFileNameWithoutExtension treats everything after the last separator as the file name. For C:\Data\Parcels.gdb it gives "Parcels", but for C:\Data\Parcels.gdb\ nothing follows the last separator and it gives an empty string. That empty string goes straight into Name.

The name matters beyond looks. The page that lists geodatabases orders them with gci1.Name.CompareTo(gci2.Name), which throws a NullReferenceException when the first name is null. The wizard puts Connection.Name into its password prompt and its failure message, so an empty name leaves the user with a question about nothing. The same page also assigns an edited label to Name, so a name is something a user may have chosen, and I must not overwrite it.

I want the rules for names to live in one place, with both the constructors and the XML loader using them. The smaller fix, trimming the separator in the local constructor only, would help new connections but not ones that were already saved with an empty name. Those would come back from XML as blank as they went in. Repairing them when they are loaded covers both, and it needs no change to what is stored.

I also consider turning Name into a property that works out a default when it is read. That would hide the problem everywhere, but Name is a public field, and how XmlHelper reads and writes members is something I would have to check before changing its shape. A computed value could also find its way into saved XML in ways that are hard to follow. Keeping the field and filling it at the moments a connection comes into being is the quieter choice.

For local paths, I keep the present call as the first step and return its result whenever it has visible text. That way each path that gets a usable name now gets exactly the same one afterwards, including odd cases where the last part of a folder name is dropped because it looks like an extension. Only when the result is blank do I strip the trailing separators and try again. C:\Data\Parcels.gdb\ then becomes C:\Data\Parcels.gdb and yields "Parcels", where the present line yields an empty string.

Two shapes still come out blank after that. A folder called just .gdb has nothing in front of its extension, so the full last part, ".gdb", is the best label available. A drive root such as D:\ has no last part at all, since stripping leaves D: and the file name of that is empty, so the path itself becomes the name. A null path keeps giving a null name, as GetFileNameWithoutExtension does now. The separators are removed only for working out the name; the Path field keeps the text it was given, because I have no reason to alter what is used to open the geodatabase.

On loading, the name is filled in only if it is null, empty or made of spaces. Take XML that carries the path C:\Data\Parcels.gdb and no name: the present loader returns a connection whose Name is null, while the new one returns "Parcels". If the same XML carries the name "County parcels", both return "County parcels". When a path is present it decides the name, and otherwise the server does. That order should match how a connection is opened, where I believe the path also comes first, but it is worth confirming.

A loaded network connection without a name gets just the server, even if it was first created with a username in its label. The username is an argument to that constructor and is not kept in any field it sets other than Name, so I cannot rebuild the longer form with confidence. Guessing from the current Windows account might put the wrong person in the label. The server alone is what the plain network constructor uses, and the user can still rename the entry.

There is one trap in running path code while loading. On the .NET Framework, GetFileNameWithoutExtension throws an ArgumentException for characters that are not allowed in a path, such as a vertical bar. Today the loader never inspects the path, so such a connection loads and can at least be seen and removed. I don't want a missing label to turn that into a failed load, so for that case the raw path serves as the name. The local constructor keeps throwing as it does now, because there the caller has just supplied the bad path.

XML that holds neither a path nor connection properties gives me nothing to build a name from, so its name is left as loaded. Refusing such XML would be a different decision, about what counts as a valid connection, and it would change when loading fails. If XmlHelper.FromXml should ever return null, that null is passed on too, just as the present return statement would do.

The two network constructors produce the same text as before. Moving their rules next to the local one is mostly so that the server rule is shared with the loader and the three can be read together. The plain one still fails at once on null connection properties, since the helper reads Server straight away, and the format call keeps its argument order of server first and username second. The comments move with the code they describe, and the ones on Name and on the loader now say when a name is filled in.

Tests should pin the local names first: the same path with and without a trailing separator, with a forward slash at the end, the folder named .gdb, and a drive root. Next come the loaded cases: no name, a blank name and a chosen name for a local path, then no name with connection properties only, and XML with neither. One more should load a path containing a vertical bar and check that it comes back with the path as its name. Checks on Path staying untouched belong beside the trailing separator cases.

@@ -14,7 +14,9 @@
     public class GeodatabaseConnectionInfo
     {
         /// <summary>
-        /// Display name for this Geodatabase
+        /// Display name for this Geodatabase. The user may change it. When a connection is loaded
+        /// without a usable name, one is worked out from its Path or its server; it stays empty
+        /// only if the connection has nothing to take a name from.
         /// </summary>
         public string Name;
 
@@ -45,8 +47,8 @@
         internal GeodatabaseConnectionInfo(string path)
         {
             Path = path;
-            // For a path ending in "Parcels.gdb" the display name becomes "Parcels".
-            Name = System.IO.Path.GetFileNameWithoutExtension(path);
+            // For a path ending in "Parcels.gdb" or "Parcels.gdb\" the display name becomes "Parcels".
+            Name = GetLocalDisplayName(path);
         }
 
         /// <summary>
@@ -57,7 +59,7 @@
         {
             // Reads Server immediately, so a null connectionProperties throws here instead of
             // leaving an empty instance.
-            Name = connectionProperties.Server;
+            Name = GetNetworkDisplayName(connectionProperties);
             ConnectionProperties = connectionProperties;
         }
 
@@ -69,9 +71,7 @@
         /// <param name="username"></param>
         internal GeodatabaseConnectionInfo(ArcSDEConnectionProperties connectionProperties, string username)
         {
-            // The resource string takes the server as argument 0 and the username as argument 1; a
-            // format string with other placeholders would throw a FormatException here.
-            Name = string.Format(ExplorerCore.Properties.Resources.ServerConnectAsUsername, connectionProperties.Server, username);
+            Name = GetNetworkDisplayName(connectionProperties, username);
             this.ConnectionProperties = connectionProperties;
         }
         #endregion
@@ -97,14 +97,93 @@
 
         /// <summary>
         /// Create a GeodatabaseConnectionInfo from an xml string. Throws an exception if this is not valid xml.
+        /// A missing or blank display name is replaced by one taken from the Path or the server.
         /// </summary>
         /// <param name="xml"></param>
         /// <returns></returns>
         public static GeodatabaseConnectionInfo CreateFromXmlString(string xml)
         {
-            // Whatever the XML leaves out stays null, so a result may have neither Path nor
-            // ConnectionProperties set.
-            return XmlHelper.FromXml<GeodatabaseConnectionInfo>(xml);
+            // Apart from the name, whatever the XML leaves out stays null, so a result may have
+            // neither Path nor ConnectionProperties set.
+            GeodatabaseConnectionInfo info = XmlHelper.FromXml<GeodatabaseConnectionInfo>(xml);
+            if (info != null)
+                info.FillMissingName();
+            return info;
+        }
+        #endregion
+
+        #region Display name
+        /// <summary>
+        /// Gives this connection a display name if it has no usable one. A name with any visible
+        /// text is kept, since the user may have chosen it.
+        /// </summary>
+        private void FillMissingName()
+        {
+            if (!IsBlank(Name))
+                return;
+
+            if (Path != null)
+            {
+                try
+                {
+                    Name = GetLocalDisplayName(Path);
+                }
+                catch (System.ArgumentException)
+                {
+                    // The path has characters that are not allowed. That must not stop the
+                    // connection from loading, so show the path as it is.
+                    Name = Path;
+                }
+            }
+            else if ((object)ConnectionProperties != null)
+            {
+                // The username of an operating system connection is not kept, so only the
+                // server can be used here.
+                Name = GetNetworkDisplayName(ConnectionProperties);
+            }
+        }
+
+        /// <summary>
+        /// Display name for a local Geodatabase: the last part of the path without its extension.
+        /// </summary>
+        private static string GetLocalDisplayName(string path)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (path == null || !IsBlank(name))
+                return name;
+
+            // A file Geodatabase is a folder, so its path may end in a separator.
+            string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            name = System.IO.Path.GetFileNameWithoutExtension(trimmed);
+            if (!IsBlank(name))
+                return name;
+
+            // A folder called just ".gdb" keeps its extension; a drive root is shown as the path.
+            string folder = System.IO.Path.GetFileName(trimmed);
+            return IsBlank(folder) ? path : folder;
+        }
+
+        /// <summary>
+        /// Display name for a Network Geodatabase: the name of the server.
+        /// </summary>
+        private static string GetNetworkDisplayName(ArcSDEConnectionProperties connectionProperties)
+        {
+            return connectionProperties.Server;
+        }
+
+        /// <summary>
+        /// Display name for a Network Geodatabase that is opened as a particular user.
+        /// </summary>
+        private static string GetNetworkDisplayName(ArcSDEConnectionProperties connectionProperties, string username)
+        {
+            // The resource string takes the server as argument 0 and the username as argument 1; a
+            // format string with other placeholders would throw a FormatException here.
+            return string.Format(ExplorerCore.Properties.Resources.ServerConnectAsUsername, connectionProperties.Server, username);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
 
